The overlap tests only place B 0.1 into A at start, so the ignore behaviour is checked in a single case: a pair that overlapped from the beginning is skipped. Nothing checks that the ignore component leaves alone pairs that start apart. Nothing checks either that a skipped pair deforms again once it is taken off the ignore list. The pair-building helper should let a test choose where B starts, with today's layout as the default. There should be cases for a pair that starts clear and for a pair whose ignore entry is dropped after the run.

The helper `Pair(bool ignore)` always builds the same scene. A is a 0.5 m box centred at the origin, so its faces sit at x ±0.25. B is a 0.5 m box centred at x 0.4, so its left face sits at 0.15, 0.1 inside A. Both are deformers under one body with `DeformOnOverlap`, and optionally `IgnoreAlreadyOverlappingDeformers`. A connector sits above them, at x 0.2 and y 2. After one frame, A takes a 20-energy dent on its left face and the player runs for 0.2 s.

`PairsOverlappingAtStartAreSkipped` shows only one side of the ignore component. With the start overlap, B's `totalDeformation` stays 0 and `GetIgnoreOverlap(b, a)` is true. Both checks would also pass if the component ignored every pair under the body, whether or not they overlapped at start. The name of the component says "already overlapping", and that qualifier is not tested. The tests also never show that a recorded pair is an ordinary entry in the ignore set, one that `IgnoreOverlap(..., false)` can take back out. Only the unit test on bare colliders shows that.

Because B's position is hard-coded, I give the helper one more parameter: B's centre x, defaulting to 0.4f. Every current call, `Pair(false)` and `Pair(true)`, keeps exactly the scene it builds today, so the existing assertions and their comments stay true. Another way would be a second helper for the separated layout. That would copy the whole scene setup for one number, so a defaulted parameter is the smaller and clearer option. The comment above B's creation line describes only the 0.4 case. I reword it to say that 0.4 is the default and that a centre past 0.5 leaves a gap.

The first new case is `Pair(true, 0.6f)`. B's faces are then at 0.35 and 0.85, 0.1 clear of A's right face at 0.25, when the body activates. The component then probably finds no overlapping pair to record, and `GetIgnoreOverlap(b, a)` should be false. I assert only that and nothing about B's deformation. Whether the dent pushes A's right face 0.1 across to B depends on the deformation spread, and I can't derive that from the numbers in these lines. If the dent does reach B, the pair is still not ignored, because it did not overlap at start. The assertion holds either way.

The second new case starts from `Pair(true)`, where B is untouched with 0 deformation. It calls `IgnoreOverlap(a, b, false)` and checks that `GetIgnoreOverlap(b, a)` is now false. That also tests removal in the reverse argument order on a pair the component recorded itself. It then runs the player for another 0.2 s and asserts that B's `totalDeformation` is above 0. The overlap is still there: A has only been pushed further right, and B's left face is still at 0.15. So `DeformOnOverlap` should now treat it like the non-ignored case, where B deforms until the overlap is nearly gone. I keep the check at "above 0" rather than copying the 0.02 and 0.17 bounds from `OverlapDeformation`. The timing differs here, since the dent has already settled, so only the qualitative claim is safe.

While I am in `PairsOverlappingAtStartAreSkipped`, I add the mirror lookup `GetIgnoreOverlap(a, b)`. The recorded pair should then answer in both argument orders, as the unordered-pair test expects for pairs added by hand. This only adds a check and loosens nothing.

The file's header comment lists what the tests cover. I extend it with one sentence about the two new cases, so the header still describes the whole file.

Example values for B's left face: the default `Pair(true)` gives 0.15 against A's right face at 0.25, an overlap of 0.1. `Pair(true, 0.6f)` gives 0.35, a gap of 0.1, and the expected ignore lookup flips from true to false. After the un-ignore and second run, B's `totalDeformation` should go from 0 to some positive value.

@@ -1,7 +1,8 @@
 /*
  * Tests DeformOnOverlap on two overlapping 0.5 m box Deformers in one system with a connector,
  * where a dent on A pushes it into B. Without IgnoreAlreadyOverlappingDeformers, B deforms until
- * the overlap is nearly gone. With it, the pair that overlapped at start is recorded as ignored.
+ * the overlap is nearly gone. With it, the pair that overlapped at start is recorded as ignored,
+ * a pair that starts apart is not, and a recorded pair deforms again once it is no longer ignored.
  * The last test covers the unordered collider-pair set and how it drops destroyed colliders.
  */
 using System.Linq;
@@ -10,7 +11,7 @@
 
 public class OverlapTests
 {
-	static Deformer[] Pair(bool ignore)
+	static Deformer[] Pair(bool ignore, float bx = 0.4f)
 	{
 		World.Load();
 		var s = new GameObject("Body");
@@ -21,8 +22,8 @@
 			s.AddComponent<IgnoreAlreadyOverlappingDeformers>();
 		}
 		var a = Arena.Box("A", Vector3.one * 0.5f, Vector3.zero, s.transform).AddComponent<Deformer>();
-		// B's centre at x 0.4 puts it 0.1 into A at start.
-		var b = Arena.Box("B", Vector3.one * 0.5f, new Vector3(0.4f, 0, 0), s.transform).AddComponent<Deformer>();
+		// B's centre defaults to x 0.4, which puts it 0.1 into A at start. Past 0.5 it starts clear of A.
+		var b = Arena.Box("B", Vector3.one * 0.5f, new Vector3(bx, 0, 0), s.transform).AddComponent<Deformer>();
 		var c = new GameObject("C");
 		c.transform.parent = s.transform;
 		c.transform.localPosition = new Vector3(0.2f, 2, 0);
@@ -53,6 +54,27 @@
 		var d = Pair(true);
 		Assert.Equal(0, d[1].totalDeformation);
 		Assert.True(DeformOnOverlap.GetIgnoreOverlap(d[1].colliders[0], d[0].colliders[0]));
+		Assert.True(DeformOnOverlap.GetIgnoreOverlap(d[0].colliders[0], d[1].colliders[0]));
+	}
+
+	[Fact]
+	public void PairsApartAtStartAreNotSkipped()
+	{
+		// B's centre at x 0.6 puts its left face at 0.35, 0.1 clear of A's right face.
+		var d = Pair(true, 0.6f);
+		Assert.False(DeformOnOverlap.GetIgnoreOverlap(d[1].colliders[0], d[0].colliders[0]));
+	}
+
+	[Fact]
+	public void SkippedPairsDeformOnceNoLongerIgnored()
+	{
+		var d = Pair(true);
+		Assert.Equal(0, d[1].totalDeformation);
+		DeformOnOverlap.IgnoreOverlap(d[0].colliders[0], d[1].colliders[0], false);
+		Assert.False(DeformOnOverlap.GetIgnoreOverlap(d[1].colliders[0], d[0].colliders[0]));
+		// The start overlap is still there, so B now deforms like an ordinary pair.
+		Player.Run(0.2f);
+		Assert.True(d[1].totalDeformation > 0);
 	}
 
 	[Fact]
